The `Lines` helper in the menu tests copies the whole captured Console log into a new string on every call. It then splits all of it into a fresh array and compares every line with culture-aware rules. Each count therefore costs more as the log grows, so tests check counts once, at the end, and not after each step. Counting should only touch text printed since the last count, and should compare ordinally. The result for any prefix must stay exactly what it is today, including a last line that has no newline yet.

The tests that can now cheaply check counts after each step should do so. A test should also pin down the helper's behaviour when a line arrives in several writes.

Today `Lines(start)` is one expression. It calls `log.ToString()`, which copies everything the StringWriter has collected since the test's constructor. It splits that copy on '\n' into a new array and counts the entries that `StartsWith(start)`. The log collects every Console line the engine and the game print: ad requests, sounds, URLs and quit messages. One test can also relaunch the scene after `NewStart`, and the log keeps growing through that too. So every call pays for a full copy, a full split and one string per line, even when nothing has been printed since the previous call. The single-argument `StartsWith` also compares with the current culture, which is slower than an ordinal check. It is also not what a prefix like "Ad:" or "Open URL: https://" means. These are plain ASCII markers.

That cost is why the tests are shaped the way they are. `no_ad_is_asked_for_unless_AdStatus_is_true` launches, plays, runs and goes Back, and only then checks that no "Ad:" line appeared. The links test presses five buttons and counts once at the end. A count after every step would be the stronger test, but with the current helper each extra count means copying and splitting the whole log again.

The StringWriter only ever appends, so the text already counted never changes. I want `Lines` to remember how far into the log it has read and keep the complete lines it has already split off. It should also hold back the last fragment that has no '\n' yet. On each call it asks `log.GetStringBuilder()` for its length. Only when the length has grown does it take `ToString(logRead, length - logRead)`. It prefixes that with the held-back fragment, cuts it at each '\n' with `IndexOf`, and appends the whole lines to the list. Whatever follows the last '\n' becomes the new fragment. Counting then walks the stored strings with `StartsWith(start, StringComparison.Ordinal)`. That walk only compares references and characters and allocates nothing per line. The fragment is counted separately.

I considered a dictionary of counts keyed by prefix, updated as new lines arrive. That only pays off when the same prefix is asked many times over a huge log. It also needs every prefix's count to be brought up to date when new text arrives. The list is simpler and already removes the copying and splitting. I also considered searching the StringBuilder in place with its indexer. A builder made of many chunks makes each indexed read walk the chunks, so that would be slower, not faster.

Keeping the results identical is the careful part. `Split('\n')` on the whole log always yields a final element: the text after the last '\n', or an empty string when the log ends in a newline. That element is counted like any other line. So today a line printed with `Console.Write` and no newline yet already counts, and an empty final element never matches a non-empty prefix. Counting `logTail` as one more candidate reproduces exactly this. When it is empty it matches nothing, and when it holds a partial line it is counted once, as before. If the next write finishes that line, the fragment is glued onto the front of the fresh text before cutting. The completed line is stored once and is not counted twice.

The "\r" note in the comment still holds. With "\r\n" line ends, cutting at '\n' leaves "\r" at the end of each stored line. Only the start is compared, and each line starts right after a '\n', so a match is not affected. Moving to an ordinal comparison could only change a result for characters that culture rules ignore or fold. The markers the tests look for contain none, so no existing assertion changes meaning.

Here are two examples. Take a log of "Ad: banner at top\r\nSound: button_click\r\n" and a call `Lines("Ad:")`. Today the call copies 40 characters and builds a three-element array: "Ad: banner at top\r", "Sound: button_click\r" and "". It returns 1. With the new helper the first call does the same cut, once, and leaves an empty tail. It also returns 1. A second call with nothing new printed does no copy and no split at all. It only checks two stored strings and the empty tail, and again returns 1.

Now take a log where "Ad: " has been written without a newline. Today `Lines("Ad:")` returns 1 through the final split element, and so does the new helper through `logTail`. Then "banner at top" and a newline follow. Today the whole log is split again and the line counts once. The new helper reads only the new 15 characters and prefixes them with the held "Ad: ". It stores the one complete line and leaves an empty tail, so the count is still 1.

With counts cheap, I am sharpening two tests. In the ad test I check `Lines("Ad:")` after launch, after play and its Run, and after Back. Each must be 0. This only adds checks, because the log only grows: a 0 at the end already means 0 at each earlier point. The extra checks now show at which step an ad line would appear. In the links test the comment already says the three non-share buttons open an https page and the two shares open none. I count the URL lines once after the three links, where it must be 3, and again after the shares, where it must still be 3. This pins down that sharing opens nothing, which the single final count could not tell apart from, say, one link failing and one share opening. The button-sound count stays at the end unchanged.

The helper now carries state across calls, so it needs its own test. I write directly with `Console.Write` and `Console.WriteLine`, which land in the captured log, so no scene is needed. I write "Ad: " and count "Ad:" as 1 while the line is still open, with "Ad: banner" at 0. I finish the line and expect 1 for "Ad: banner at top". Then I start a second line, "Ad: banner", and expect 2 for that prefix while the first full prefix stays at 1. Finally I close it with " at top" and expect 2 for the full prefix and 2 for "Ad:". That covers a fragment counted before its newline, a fragment completed across calls and not counted twice, and a count taken after nothing new was written. The constructor's `NewStart` probably prints nothing starting with "Ad:". The scene-free test rests on that, since only `Launch` asks for the banner.

The supporting changes are the new state and its import. A `List<string>` needs `System.Collections.Generic`. The fields go next to the log they describe: the stored lines, the read position and the tail. Each test gets a fresh instance, so this state starts empty with each new StringWriter and needs no reset. The `Lines` summary is corrected to say that the comparison is ordinal and that text is read once and kept. The two touched test comments are corrected to describe the counts now taken along the way.

@@ -6,6 +6,7 @@
  * saved data the scene starts with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,14 @@
     /// </summary>
     readonly StringWriter log = new StringWriter();
     Menu_Manager menu;
+    /// <summary>
+    /// The log's complete lines already split off, so Lines reads each printed character once
+    /// however often it is called, and a test can check a count after every step.
+    /// </summary>
+    readonly List<string> logLines = new List<string>();
+    // How much of the log logLines and logTail cover; logTail is the last line while it has no '\n'.
+    int logRead;
+    string logTail = "";
 
     public MenuTests()
     {
@@ -65,9 +74,28 @@
     }
 
     /// <summary>
-    /// Only the start of each line is compared, so a trailing "\r" does not stop a match.
+    /// Only the start of each line is compared, ordinally, so a trailing "\r" does not stop a
+    /// match. Text printed since the last call is split once and kept; a last line without '\n'
+    /// is held back and still counted, as a split of the whole log would count it.
     /// </summary>
-    int Lines(string start) => log.ToString().Split('\n').Count(line => line.StartsWith(start));
+    int Lines(string start)
+    {
+        var all = log.GetStringBuilder();
+        if (all.Length > logRead)
+        {
+            string fresh = logTail + all.ToString(logRead, all.Length - logRead);
+            logRead = all.Length;
+            int from = 0;
+            for (int end = fresh.IndexOf('\n'); end >= 0; end = fresh.IndexOf('\n', from))
+            {
+                logLines.Add(fresh.Substring(from, end - from));
+                from = end + 1;
+            }
+            logTail = fresh.Substring(from);
+        }
+        return logLines.Count(line => line.StartsWith(start, StringComparison.Ordinal))
+            + (logTail.StartsWith(start, StringComparison.Ordinal) ? 1 : 0);
+    }
 
     [Fact]
     public void launch_shows_level_1_its_price_and_the_banner_with_only_level_1_unlocked()
@@ -85,12 +113,14 @@
     [Fact]
     public void no_ad_is_asked_for_unless_AdStatus_is_true()
     {
-        // With the string "false" saved, neither launch, play nor Back prints any line starting
-        // with "Ad:".
+        // With the string "false" saved, no line starting with "Ad:" has been printed after
+        // launch, after play, or after Back.
         PlayerPrefs.SetString("AdStatus", "false");
         Launch();
+        Assert.Equal(0, Lines("Ad:"));
         menu.play();
         Engine.Run();
+        Assert.Equal(0, Lines("Ad:"));
         Back();
         Assert.Equal(0, Lines("Ad:"));
     }
@@ -407,11 +437,12 @@
     public void links_open_their_pages_and_share_only_clicks()
     {
         Launch();
-        // Five clicks give five button sounds; three open an https page, and the two shares open
-        // none.
+        // Five clicks give five button sounds; the first three open an https page, and the two
+        // shares open none, so the count taken after the shares has not moved.
         menu.more();
         menu.link_modrenGalaxy();
         menu.link_VrXracer();
+        Assert.Equal(3, Lines("Open URL: https://"));
         menu.share();
         menu.fbShare();
         Assert.Equal(3, Lines("Open URL: https://"));
@@ -446,4 +477,22 @@
         Engine.Frame();
         Assert.False(PlayerPrefs.HasKey("level_Unlocked"));
     }
+
+    [Fact]
+    public void Lines_counts_a_line_printed_in_parts_once_and_a_last_line_without_a_newline()
+    {
+        // Written straight to the captured Console, so no scene is needed. Each line arrives in
+        // two writes, with counts taken while it is still open and after it is closed.
+        Console.Write("Ad: ");
+        Assert.Equal(1, Lines("Ad:"));
+        Assert.Equal(0, Lines("Ad: banner"));
+        Console.WriteLine("banner at top");
+        Assert.Equal(1, Lines("Ad: banner at top"));
+        Console.Write("Ad: banner");
+        Assert.Equal(2, Lines("Ad: banner"));
+        Assert.Equal(1, Lines("Ad: banner at top"));
+        Console.WriteLine(" at top");
+        Assert.Equal(2, Lines("Ad: banner at top"));
+        Assert.Equal(2, Lines("Ad:"));
+    }
 }
